A log writer picks its day file once, when it is created. A process that runs past midnight therefore keeps filling the old day's file, and the first write after a month change wipes it. A file left from the same month of an earlier year is appended to. A line that cannot be written is lost silently.

Each line should land in the file for the day it was logged. Unwritten lines should be kept, up to a sensible limit, and retried on later writes and briefly on disposal. The log should say how many lines were given up.

The constructor builds the full file name from DateTime.Now.Day and stores it in logFileFullName. Nothing in the write path computes it again; opeOutputLog_File only reads the stored value. The day in the name is therefore the day the instance was made, not the day of the line. For an instance that lives for one message this hardly matters. For one that lives as long as its process, the split into day files stops working at the first midnight.

The month check makes this worse. Take an instance for monitor1_log created on 2025/03/07 and still running. A line logged at 2025/03/08 00:00:05 goes to monitor1_log07.log today, because that is the stored name. The first line logged on 2025/04/01 also goes there. The file's first line says March, DateTime.Now says April, and the file is reopened with append set to false. Everything from 7 March to the end of the month is gone. With the name taken from the line's own time, the first of those lines goes to monitor1_log08.log and the second to monitor1_log01.log, and the file for the 7th is left alone.

The check itself compares only Month. If monitor1_log07.log was started on 2024/03/07 and is next used on 2025/03/07, both months are 3, so the present code appends and mixes two years in one file. The year has to be part of the comparison. I do not compare the whole date: a file in the right month whose first write happened a day late may already exist, and clearing it would throw away recent lines for nothing.

The other half of the problem is lost lines. The wait on the mutex is limited to 10000 milliseconds, and when it runs out the line is simply not written. Any exception while reading or writing ends in an empty catch with the same result. A log that loses lines exactly when the machine is under load, or when some tool holds the file open, fails at the moment it is needed. The caller has no way to know.

An abandoned mutex is a special case of this. If another process ends while holding it, WaitOne throws AbandonedMutexException, although the waiting thread then owns the mutex. Today acquired stays false, so the line is dropped and the release is skipped. I treat that exception as a successful wait. A half-written file left by the dead process is no new risk, because the first-line check already decides whether a file is usable.

I considered simply recomputing the name inside opeOutputLog_File and leaving the rest alone. That would fix midnight but not the losses, and the two are connected. Once a line can be kept for later, it may be written on a different day from the one it belongs to, so the name must come from the line and not from the clock at write time. I therefore keep each unwritten line together with its time and let that time choose the file.

OutputLog then takes the time once, formats the line with it, puts the line in the list and calls the writer. The writer takes everything that is waiting, writes it oldest first, and groups neighbouring lines of the same day so that each group needs only one open. If a group fails, it and the lines after it go back to the front of the list, ahead of anything added meanwhile. A failure halfway through a group can make a few lines appear twice after the retry. I prefer that to losing them.

The LogStart line needs care here. Today it carries DateTime.Now. Suppose a line stamped 2025/03/31 23:59:59 is written a few seconds into April and the file for the 31st has to be created. A start line from the clock would say April, and another March line arriving late from a different process would find a month mismatch and clear the file. So the start line takes the time of the first line in the group, and the check compares against that same time. The notice about a damaged file keeps the current time, since it describes something happening at that moment.

I keep the start line's format and its parsing exactly as a pair: both go through the current culture, as they do now. This matters more once the year counts, because a culture with another calendar writes a different year number and must read it back the same way. Switching only one side to the invariant culture would make such a file look foreign on every write. Taking the leading characters with Substring also covers a first line that is exactly as long as the format.

The mutex is a field today, assigned on every call and set to null afterwards. With two threads on one instance, one can close or null the mutex the other is still using. Since the list now makes sharing between threads an explicit concern, I make the mutex local to the writer. The list has its own lock, held only while lines are added, taken or put back, never while waiting or doing file work. A thread that gets the mutex may write another thread's line, and that other thread then finds nothing left to do, which is fine.

Keeping lines needs a limit, or a folder that can never be written would eat memory for as long as the process lives. I set it at 1000 lines and drop the oldest beyond that, because the newest lines usually explain the current state best. The number dropped is remembered and recorded in the file with the next successful write, and it is reduced only after that write succeeds. If 1003 lines are waiting, the first 3 go and the log later says that 3 line(s) were dropped.

Some callers make an instance, log one line and dispose it, so for them a later write never comes. Dispose(bool) is empty today; it becomes the last chance for waiting lines. It does nothing extra when none wait. When some do, it waits at most 2000 milliseconds for the mutex, because such a caller may already have spent the full wait in OutputLog. Anything still unwritten after that is lost, and Dispose does not throw because of it. An instance that is never disposed and never written to again still loses its held lines, so it is worth checking that the per-message callers dispose theirs.

What callers see otherwise stays put. The constructor, OutputLog and getToolLogDir keep their signatures, the names still have the prefix, two digits and .log, and a line keeps its stamp and text. Creating the mutex stays outside the try, so a failure there still reaches the caller of OutputLog as it does now. Code elsewhere that works out a day file's name for a running process probably uses the current day and would now be right, but that still has to be checked.

Tests should pin down the day choice and the retry. A file for today's day number whose start line carries last year's date should be replaced by a new start line and the new line, while one started this month should be appended to. Holding today's file open without sharing, logging one line, releasing the file and logging another should leave both lines in order. The same with Dispose in place of the second line covers the last attempt. Filling past the limit while the file is held should give the notice with the right count and keep the newest lines.

@@ -42,10 +42,11 @@
 		private string _logFileName = "";
 		private LogLevel _logLevel = LogLevel.NONE;
 		private string logDirectory = "";
-		private string logDate;
-		private string logFileFullName;
 		private string tool_logDirectory = "";
-		private Mutex objMutex;
+		// まだファイルに書けていない行（古い順）。参照・更新時は必ずこのリストをlockする
+		private readonly List<LogEntry> pendingLines = new List<LogEntry>();
+		// 保持上限を超えて捨てた行数。次に書き込めた時にファイルへ記録する
+		private int droppedLines = 0;
 
 		/// <summary>
 		/// Its six-character length is the shortest first line of logstart.dat that the constructor
@@ -55,12 +56,16 @@
 		private const string LogTimeFormat = "yyyy/MM/dd HH:mm:ss.fffff";
 		private const string LogStart = "LogStart";
 		private const string LogDeleteBecauseError = "The file was deleted because of the error.";
+		private const string LogLinesDropped = " line(s) could not be written and were dropped.";
+		private const int WriteWaitTime = 10000;	// ログ出力時にMutexを待つ最大時間(ミリ秒)
+		private const int DisposeWaitTime = 2000;	// 破棄時にMutexを待つ最大時間(ミリ秒)
+		private const int MaxPendingLines = 1000;	// 未書き込みの行を保持する上限
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="logFileName"></param>
-		/// logstart.datを読み、ファイル名を決める
+		/// logstart.datを読み、ログレベルと出力先フォルダを決める。ファイル名は書き込む行の日付から都度決める
 		public LogWriteClass(string logFileName)
 		{
 			_logFileName = logFileName;
@@ -134,11 +139,6 @@
 			if (flgOutPutLog)
 			{
 				logDirectory += @"logs\";
-				// Uses the day of the month, so there are at most 31 files per name, for example
-				// "monitor1_log07.log". The same file is used again each month; opeOutputLog_File
-				// clears it when the month changes.
-				logDate = DateTime.Now.Day.ToString("00");//ログのファイル名用。01-31までを作成。日にち単位でファイルを分ける。
-				logFileFullName = logDirectory + _logFileName + logDate + ".log";
 			}
 		}
 
@@ -187,91 +187,41 @@
 			{
 				// A line is written only when its level is at or below the level configured in the
 				// file; for example, with DETAIL (2) configured, NOMAL and DETAIL lines are
-				// written and DEVELOPER lines are skipped. The named mutex, keyed by the file name
-				// prefix, keeps apart writers in other threads or processes that use the same
-				// name. A new mutex is made for each call and closed afterwards.
-				objMutex = new Mutex(false, _logFileName);
-
-				string wlog = DateTime.Now.ToString(LogTimeFormat, CultureInfo.InvariantCulture) + " " + strLog;
+				// written and DEVELOPER lines are skipped. The time is taken once, so the stamp
+				// in the line and the day file the line goes to always agree.
+				DateTime now = DateTime.Now;
+				addPendingLine(new LogEntry(now, now.ToString(LogTimeFormat, CultureInfo.InvariantCulture) + " " + strLog));
 				//Logを入力
-				opeOutputLog_File(wlog);
-				wlog = null;
-				objMutex.Close();
-				objMutex = null;
+				opeOutputLog_File(WriteWaitTime);
 			}
 		}
 	
 		/// <summary>
-		/// ログ書き出しメソッド。Mutexによる排他制御によって、ログをそれぞれのファイルへ書き出しを行う
-		/// </summary>
-		/// <param name="strLog"></param>
-		private void opeOutputLog_File(string strLog)
-		{
+		/// ログ書き出しメソッド。Mutexによる排他制御によって、未書き込みの行をそれぞれの日付のファイルへ書き出す
+		/// </summary>
+		/// <param name="waitTime">Mutexを待つ最大時間(ミリ秒)</param>
+		private void opeOutputLog_File(int waitTime)
+		{
+			// The named mutex, keyed by the file name prefix, keeps apart writers in other threads
+			// or processes that use the same name. It is local, so threads sharing this instance
+			// cannot close each other's mutex.
+			Mutex objMutex = new Mutex(false, _logFileName);
 			bool acquired = false;
 			try
 			{
-				// Waits at most 10 seconds; on timeout the line is dropped without any error.
-				acquired = objMutex.WaitOne(10000, false);
+				try
+				{
+					// On timeout the lines stay in pendingLines, and the next call tries again.
+					acquired = objMutex.WaitOne(waitTime, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// 他プロセスがMutexを保持したまま終了した場合。所有権は取得できているので続行する
+					acquired = true;
+				}
 				if (acquired)
 				{
-					// A new file always starts with a timestamped LogStart line, so the first-line
-					// check below can parse it on later calls.
-					if (!File.Exists(logFileFullName))
-					{
-						Directory.CreateDirectory(logDirectory);
-						using (StreamWriter sw = new StreamWriter(logFileFullName, false, Encoding.Default))
-						{
-							sw.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogStart);
-							sw.WriteLine(strLog);
-							sw.Close();
-						}
-						
-					}
-					else
-					{
-						using (StreamReader sr = new StreamReader(logFileFullName))
-						{
-							string buf = sr.ReadLine();
-							sr.Close();
-							DateTime logtimestamp;
-							// Parses the first 25 characters of the first line, the length of the
-							// time format, as the file's start time.
-							if (buf != null && buf.Length >= LogTimeFormat.Length && DateTime.TryParse(buf.Remove(LogTimeFormat.Length), out logtimestamp))
-							{
-								// A different month means the file is left over from an earlier
-								// month with the same day number, so it is overwritten. For
-								// example, a file started on March 7 is cleared by the first write
-								// on April 7.
-								if (logtimestamp.Month != DateTime.Now.Month)//1ヶ月位古いログは余裕で残ると判断
-								{
-									using (StreamWriter sw = new StreamWriter(logFileFullName, false, Encoding.Default))
-									{
-										sw.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogStart);
-										sw.WriteLine(strLog);
-										sw.Close();
-									}
-								}
-								else
-								{
-									using (StreamWriter sw = new StreamWriter(logFileFullName, true, Encoding.Default))//追記
-									{
-										sw.WriteLine(strLog);
-										sw.Close();
-									}
-								}
-							}
-							else//ファイル壊れてる判定したら消してファイル新たに作る。壊すとサービス力落とすので…
-							{
-								using (StreamWriter sw = new StreamWriter(logFileFullName, false, Encoding.Default))
-								{
-									sw.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogStart);
-									sw.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogDeleteBecauseError);
-									sw.WriteLine(strLog);
-									sw.Close();
-								}
-							}
-						}
-					}
+					writePendingLines();
 				}
 			}
 			catch
@@ -285,20 +235,184 @@
 				{
 					objMutex.ReleaseMutex();
 				}
-				strLog = null;
-			}
+				objMutex.Close();
+			}
+		}
+
+		/// <summary>
+		/// 未書き込みリストの末尾に1行追加する
+		/// </summary>
+		/// <param name="entry"></param>
+		private void addPendingLine(LogEntry entry)
+		{
+			lock (pendingLines)
+			{
+				pendingLines.Add(entry);
+				trimPendingLines();
+			}
+		}
+
+		/// <summary>
+		/// 保持上限を超えた分を古い行から捨てる。pendingLinesをlockした状態で呼び出すこと
+		/// </summary>
+		private void trimPendingLines()
+		{
+			int over = pendingLines.Count - MaxPendingLines;
+			if (over > 0)
+			{
+				pendingLines.RemoveRange(0, over);
+				droppedLines += over;
+			}
+		}
+
+		/// <summary>
+		/// 未書き込みの行を古い順に書き出す。書けなかった行はリストの先頭に戻す
+		/// </summary>
+		private void writePendingLines()
+		{
+			List<LogEntry> lines;
+			int dropped;
+			lock (pendingLines)
+			{
+				lines = new List<LogEntry>(pendingLines);
+				pendingLines.Clear();
+				dropped = droppedLines;
+			}
+
+			int written = 0;
+			try
+			{
+				while (written < lines.Count)
+				{
+					// Neighbouring lines of the same day share one open of the file.
+					int count = 1;
+					while (written + count < lines.Count && lines[written + count].Time.Date == lines[written].Time.Date)
+					{
+						count++;
+					}
+					writeDayFile(lines.GetRange(written, count), dropped);
+					written += count;
+
+					// The count is reduced only after it has been recorded in a file.
+					lock (pendingLines)
+					{
+						droppedLines -= dropped;
+					}
+					dropped = 0;
+				}
+			}
+			finally
+			{
+				if (written < lines.Count)
+				{
+					lines.RemoveRange(0, written);
+					lock (pendingLines)
+					{
+						pendingLines.InsertRange(0, lines);
+						trimPendingLines();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 同じ日の行をその日のファイルへ書き出す
+		/// </summary>
+		/// <param name="lines">同じ日付の行（1行以上）</param>
+		/// <param name="dropped">記録する破棄行数。0なら記録しない</param>
+		private void writeDayFile(List<LogEntry> lines, int dropped)
+		{
+			// Uses the day of the month, so there are at most 31 files per name, for example
+			// "monitor1_log07.log". The same file is used again each month.
+			DateTime day = lines[0].Time;
+			string fileFullName = logDirectory + _logFileName + day.Day.ToString("00") + ".log";
+			LogFileState state = checkLogFile(fileFullName, day);
+
+			Directory.CreateDirectory(logDirectory);
+			using (StreamWriter sw = new StreamWriter(fileFullName, state == LogFileState.Continue, Encoding.Default))
+			{
+				if (state != LogFileState.Continue)
+				{
+					// The start line carries the time of the first line, not the current time,
+					// because checkLogFile compares it with the time of later lines.
+					sw.WriteLine(day.ToString(LogTimeFormat) + " " + LogStart);
+				}
+				if (state == LogFileState.Broken)
+				{
+					sw.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + LogDeleteBecauseError);
+				}
+				if (dropped > 0)
+				{
+					sw.WriteLine(DateTime.Now.ToString(LogTimeFormat) + " " + dropped.ToString() + LogLinesDropped);
+				}
+				foreach (LogEntry line in lines)
+				{
+					sw.WriteLine(line.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 既存ファイルの先頭行を調べ、追記できるかどうかを判定する
+		/// </summary>
+		/// <param name="fileFullName"></param>
+		/// <param name="day">書き込む行の日時</param>
+		private LogFileState checkLogFile(string fileFullName, DateTime day)
+		{
+			if (!File.Exists(fileFullName))
+			{
+				return LogFileState.New;
+			}
+
+			string buf;
+			using (StreamReader sr = new StreamReader(fileFullName))
+			{
+				buf = sr.ReadLine();
+			}
+
+			// The start of the first line, as long as the time format, is the file's start time.
+			DateTime logtimestamp;
+			if (buf == null || buf.Length < LogTimeFormat.Length || !DateTime.TryParse(buf.Substring(0, LogTimeFormat.Length), out logtimestamp))
+			{
+				return LogFileState.Broken;
+			}
+
+			// 年月が違えば以前の同じ日番号のファイルなので作り直す。1ヶ月位古いログは余裕で残ると判断
+			if (logtimestamp.Year != day.Year || logtimestamp.Month != day.Month)
+			{
+				return LogFileState.New;
+			}
+			return LogFileState.Continue;
 		}
 		
 		/*--インタフェース--*/
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				bool remain;
+				lock (pendingLines)
+				{
+					remain = pendingLines.Count > 0;
+				}
+				if (remain)
+				{
+					try
+					{
+						opeOutputLog_File(DisposeWaitTime);
+					}
+					catch
+					{
+					}
+				}
+			}
 			
 		}
 
 		/*--インタフェース--*/
 		public void Dispose()
 		{
-			// Dispose(bool) does nothing, so this call only suppresses finalization.
+			// Dispose(bool) makes one last, shorter attempt to write lines that are still held.
 			Dispose( true );
 			GC.SuppressFinalize(this);
 		}
@@ -314,6 +428,31 @@
 			// Returns the base folder from before "logs\" is appended. It is set even when file
 			// output is off.
 			return tool_logDirectory;
+		}
+
+		/// <summary>
+		/// 書き込み先ファイルの状態
+		/// </summary>
+		private enum LogFileState
+		{
+			New,		// 新規作成、または以前の月のファイルを作り直す
+			Continue,	// 追記する
+			Broken		// 先頭行が読めないので作り直す
+		}
+
+		/// <summary>
+		/// ファイルに書き込む1行と、その行が出力された日時
+		/// </summary>
+		private class LogEntry
+		{
+			public readonly DateTime Time;
+			public readonly string Text;
+
+			public LogEntry(DateTime time, string text)
+			{
+				Time = time;
+				Text = text;
+			}
 		}
 	}
 
